When a ranking row is filled again with a different team, parts of the previous team can stay on it: the old captain, old teammate names, the old panel height, or a hidden medal sprite for a top rank. A team with more members than the panel has name labels makes filling fail. Each row should show only its current team, list the teammates that fit, and size the panel to the listed names, even when there are none.

SetContentImpl writes some parts of the row only under a condition and never undoes them. The captain label is set only when headItems has an entry, and its comment even says the previous text stays otherwise. The rank sprite is switched off for an index of 3 or more, but the branch for lower indexes only sets spriteName and never switches the object back on. Nothing here prevents a second call on the same row, and a board that refreshes its ranking probably makes one, so these leftovers can reach the player.

SetName has the same weakness with teammates. Its loop runs over headItems, so it touches only the labels the new team needs. Suppose a row holds a team of five: labels "0" to "3" are filled and the height becomes 20*4+45 = 125. If the next team has two head items, only "0" is rewritten, the height drops to 65, and "1" to "3" still carry strangers' names. If the next team has only a captain, the loop does not run at all, so all four old names and the height of 125 remain. With my version the first case leaves "1" to "3" empty at height 65, and the second empties all four and gives 45.

The opposite extreme fails harder. If the team has more teammates than m_name has numbered children, Find returns null and the GetComponent call on it throws out of SetContentImpl. So I want the loop driven by the labels, not by the team: walk "0", "1" and onward until Find returns nothing, writing a name where there is a teammate and an empty string where there is not. That covers both extremes in one pass. Clearing labels first and then filling them would need two loops and still a null check. Hardcoding a label count would tie the code to the prefab. The walk does assume the children are numbered without gaps, which the existing naming scheme already implies.

The height has to follow the names actually listed, so I count them and set it once after the loop. When every teammate fits, this gives the same value as today, such as 85 for three head items. One visible difference is that a captain-only or empty team now sets 45 even on a fresh row, where the height used to be left alone. I accept that, because it is the existing formula at zero names. Teammates beyond the last label are left out without any marker; showing them would need more labels in the prefab.

A test should fill one row twice: index 5 and then index 1 must leave the sprite active, and a full team followed by an empty one must leave the captain and all name labels blank with height 45. A team one larger than the labels allow should fill without throwing. The two comments describing kept text and unchanged height become false, so they need rewording as well.

@@ -107,6 +107,8 @@
 		{
 			this.m_Rank.text = string.Empty;
 			this.m_RankSpr.spriteName = CommonTools.GetIconByRank(this.team.index);
+			// The row may have shown a lower rank before, which hides the sprite.
+			this.m_RankSpr.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -114,10 +116,14 @@
 			this.m_RankSpr.gameObject.SetActive(false);
 		}
 		// The first head item is treated as the captain; with an empty list the captain label
-		// keeps its previous text.
+		// is emptied, so that no captain of an earlier team stays on the row.
 		if (this.team.headItems.Count > 0)
 		{
 			this.m_captain.text = this.team.headItems[0].name;
+		}
+		else
+		{
+			this.m_captain.text = string.Empty;
 		}
 		this.m_Server.text = this.team.serverName;
 		this.m_Integral.text = this.team.score.ToString();
@@ -126,17 +132,31 @@
 	}
 
 	/// <summary>
-	/// Teammates are headItems[1..], written into children of m_name named "0", "1" and so on. For
-	/// example, 3 head items fill "0" and "1" and set the panel height to 20*2+45 = 85. With one or
-	/// no head items the loop does not run, and the height is left unchanged.
+	/// Teammates are headItems[1..], written into children of m_name named "0", "1" and so on.
+	/// Children without a teammate are emptied, and teammates without a child are not listed. The
+	/// panel height follows the listed names: 3 head items fill "0" and "1" and set it to
+	/// 20*2+45 = 85, while one or no head items set it to 45.
 	/// </summary>
 	private void SetName()
 	{
-		for (int i = 1; i < this.team.headItems.Count; i++)
+		int num = 0;
+		for (int i = 1; ; i++)
 		{
-			this.m_name.transform.Find((i - 1).ToString()).GetComponent<UILabel>().text = this.team.headItems[i].name;
-			int num = this.team.headItems.Count - 1;
-			this.m_TeammateSpr.height = 20 * num + 45;
+			Transform slot = this.m_name.transform.Find((i - 1).ToString());
+			if (slot == null)
+			{
+				break;
+			}
+			if (i < this.team.headItems.Count)
+			{
+				slot.GetComponent<UILabel>().text = this.team.headItems[i].name;
+				num++;
+			}
+			else
+			{
+				slot.GetComponent<UILabel>().text = string.Empty;
+			}
 		}
+		this.m_TeammateSpr.height = 20 * num + 45;
 	}
 }
